A flick's speed and direction are averaged over the whole drag, from the first touch to the release. So a player who drags slowly to line up a shot and then snaps the finger gets a weak flick that the weak-flick boost turns into a fixed medium push. A curved drag also sends the egg along the straight start-to-end chord rather than the way the finger was moving when it let go. The flick should follow the finger's motion just before release. A plain drag with no intermediate movement events must give exactly the result it gives today.

Today OnBeginDrag records only two facts about a possible flick: the first touch position in flickStartPos and Time.time in flickStartTime. OnEndDrag subtracts the start position from the release position and divides by the total drag duration. OnDrag is effectively a no-op. It returns early unless the state is Flicking, and after that check there is nothing, as its own comment admits. Every intermediate movement of the finger is thrown away. The fields maxDragForce and lastDragTime are reset at the start of each drag on an idle egg, and nothing here reads them afterwards.

This is the root of the problem. The velocity is an average over the entire gesture, but what a player means by a flick is the speed at the moment of release. The sharper the final motion, the more the average dilutes it. The fudge factor makes this worse. Any averaged speed below 300 is rescaled to exactly 500, so a hesitant drag and a deliberate slow push both land on the same 500 px/s. Direction suffers the same way: an L-shaped drag flicks along the diagonal between its endpoints.

My plan is to make OnDrag record where the flicking finger is and when, and then to measure the velocity over a short window ending at the release. Samples live in a small ring buffer of 16 positions and times, with a 0.1 second release window. A ring buffer keeps memory fixed however long the drag lasts, and 16 entries easily cover a tenth of a second at any plausible event rate. A List that grows and gets trimmed would allocate during input handling for no benefit.

The code suggests other routes, and I considered them. One is to fill in maxDragForce with the largest per-event velocity seen during the drag. That rewards a single jittery frame, and it ignores a finger that sped up and then stopped before lifting. Another is to use only the last OnDrag delta. With Time.time, several events in the same frame share a timestamp, and one frame's delta is noisy anyway. A window of recent samples is steadier and still answers the question of how the finger was moving when it let go.

The velocity calculation starts from the newest sample, which is the release itself. It always takes the sample just before it. It then keeps walking back while samples are within the window, or while the span so far is still zero because the events shared a frame. When a sample is older than the window and the span is already positive, it stops. If the finger made no drag events inside the window, the fallback is the sample just before the release. For a drag with no OnDrag events at all, that sample is the start sample.

That fallback matters for compatibility. Tests drive the responder by calling OnBeginDrag and then OnEndDrag directly, with no OnDrag in between. The buffer then holds exactly the start sample, taken at flickStartPos and flickStartTime, and the release. The result is (release − start) / (releaseTime − flickStartTime), the same expression the current line computes. The 0.05 to 3.0 second bounds on the whole drag, the 800 clamp, the zero check and the boost below 300 all stay untouched. Those test scenarios therefore produce the same velocities as before.

A concrete case shows the difference. Touch down at (100,100) at t=0, then drag events at (110,100) at 0.5, (120,100) at 1.0 and (300,100) at 1.04, and release at (400,100) at 1.08. Today v = (300,0)/1.08 ≈ (277.8,0). That is under 300, so it is rescaled to magnitude 500. With the window, the samples at 1.04 and 1.0 are within 0.1 seconds of the release and the one at 0.5 is not. So v = (400−120, 0)/0.08 = (3500,0), which the clamp cuts to 800. The snap at the end now gives a full-strength flick.

The simple case stays the same. Touch at (100,100) at t=0 and release at (300,100) at t=0.5 with no drag events. Both now and afterwards this gives (400,0). That is above 300, so it is neither boosted nor clamped.

Multi-touch needs care. A forwarded background drag or a second finger can deliver OnDrag events. The second BeginDrag moves the state to Panning, so only the first finger is normally tracked in Flicking. Still, I record the pointerId at the Idle-to-Flicking transition and ignore OnDrag events from any other pointer. When the state becomes Panning I clear the buffer. A pan never pushes the egg, and stale samples must not leak into a later gesture.

There is also a drag that begins while the egg is not Idle. It then becomes Idle before the finger lifts. Today such a drag reuses flickStartTime and flickStartPos from some earlier gesture. With samples, the buffer is cleared whenever a new drag enters Flicking, and the start sample is only added in the egg-Idle branch of OnBeginDrag. OnDrag records nothing while the buffer is empty. In that situation, OnEndDrag ends up with the release sample alone, the calculation returns zero, and the existing magnitude check breaks out without flicking. That is the sensible outcome for a drag that never started as a flick.

Timing edges come next. If every sample in the chosen span shares the release timestamp, the elapsed time is zero. I return a zero velocity instead of dividing. In practice the whole-drag check already rejects anything under 0.05 seconds. Some older samples may have been overwritten by the ring buffer, and then the start sample may be gone. That is harmless, because the window only looks at the most recent tenth of a second and 16 slots cover it.

The finger can also rest and then lift. The last drag sample may then be older than the window, and the fallback pairs it with the release. The displacement between them is close to zero, so the velocity comes out small. The existing boost still turns any nonzero value into 500, as it does today for slow averaged drags. I leave the boost alone, because changing how weak flicks feel is a separate decision. lastDragTime now gets a real meaning as the time of the most recent sample, and I mend the OnDrag comment that calls the body empty.

The release sample is added inside OnEndDrag's Idle branch, just before the calculation. The buffer is cleared when the flick finishes, next to the existing return to FlickState.Idle. Nothing public changes. The handler methods keep their signatures, and the IBack* forwarding still routes background drags through the same OnBeginDrag, OnDrag and OnEndDrag.

A test should pin down several things. First, a begin/end pair without drag events still yields (release − start)/duration. Second, a slow drag followed by a fast final segment yields the clamped release speed rather than the boosted 500. Third, a drag that turns a corner is flicked along the final segment's direction. Fourth, OnDrag events carrying a different pointerId leave the velocity unchanged. Fifth, a gesture that passes through Panning never sets the egg rolling.

@@ -23,9 +23,20 @@
 	// variables used to time how long a flick takes, and
 	// what force should be applied
 	private Vector2 maxDragForce;
-	private float lastDragTime;
+	private float lastDragTime;   // time of the most recent drag sample of the flicking finger
 	private Vector2 flickStartPos;
 	private float flickStartTime;
+	private int flickPointerId;   // pointer that started the current flick
+
+	// Recent positions of the flicking finger, kept in a ring buffer so the
+	// release velocity can be measured over the last part of the drag
+	// instead of being averaged over the whole drag.
+	private const int maxDragSamples = 16;
+	private const float releaseWindow = 0.1f; // seconds of motion used for the release velocity
+	private Vector2[] samplePositions = new Vector2[maxDragSamples];
+	private float[] sampleTimes = new float[maxDragSamples];
+	private int sampleCount;
+	private int sampleHead; // index the next sample will be written to
 
 	/* -------- IBeginDragHandler methods -------------- */
 	public void OnBeginDrag(PointerEventData eventData)
@@ -36,10 +47,13 @@
 			// The first finger is tentatively a flick. A second BeginDrag before EndDrag turns it
 			// into a pan.
 			flickState = FlickState.Flicking; // wait to confirm what kind of touch this is
+			flickPointerId = eventData.pointerId;
+			clearDragSamples();
 			break;
 
 		case FlickState.Flicking:
 			flickState = FlickState.Panning; // two fingers detected
+			clearDragSamples(); // a pan never pushes the egg
 			return;
 
 		case FlickState.Panning: // this should never happen, but whatever
@@ -58,17 +72,25 @@
 			maxDragForce = new Vector2(0, 0);
 			flickStartPos = eventData.position;
 			flickStartTime = Time.time;
+			// the touch-down point is the first sample of the flick
+			addDragSample(flickStartPos, flickStartTime);
 			break;
 		}
 	}
 
 	public void OnDrag(PointerEventData eventData)
 	{
-		// The body after the check is empty, so this method has no effect.
+		// Only the finger that started a flick is tracked. Panning fingers and drags
+		// that began while the egg was not idle (no start sample) are ignored.
 		if (flickState != FlickState.Flicking)
 		{
 			return;
 		}
+		if (eventData.pointerId != flickPointerId || sampleCount == 0)
+		{
+			return;
+		}
+		addDragSample(eventData.position, Time.time);
 	}
 
 	public void OnEndDrag(PointerEventData eventData)
@@ -107,8 +129,10 @@
 			// that is too short is not counted either.
 			if (dragTime <= 3.0f && dragTime >= 0.05f)
 			{
-				// Velocity of the flick in screen pixels per second.
-				Vector2 v = (eventData.position - flickStartPos) / dragTime;
+				// Velocity of the flick in screen pixels per second, measured over the
+				// last moments of the drag so that it follows the finger at release.
+				addDragSample(eventData.position, Time.time);
+				Vector2 v = computeReleaseVelocity();
 				// The flick speed is capped at 800 px/s.
 				v = Vector2.ClampMagnitude(v, 800);
 				float magnitude = v.magnitude;
@@ -131,7 +155,71 @@
 			}
 			break;
 		}
+		clearDragSamples();
 		flickState = FlickState.Idle;
+	}
+
+	/* -------- drag sampling methods -------------- */
+
+	private void clearDragSamples()
+	{
+		sampleCount = 0;
+		sampleHead = 0;
+	}
+
+	private void addDragSample(Vector2 position, float time)
+	{
+		samplePositions[sampleHead] = position;
+		sampleTimes[sampleHead] = time;
+		sampleHead = (sampleHead + 1) % maxDragSamples;
+		if (sampleCount < maxDragSamples)
+		{
+			sampleCount++;
+		}
+		lastDragTime = time;
+	}
+
+	// Buffer index of the i-th oldest stored sample (0 is the oldest).
+	private int sampleIndex(int i)
+	{
+		return (sampleHead - sampleCount + i + maxDragSamples) % maxDragSamples;
+	}
+
+	/**
+	 * Velocity in screen pixels per second between the newest sample (the release)
+	 * and the oldest sample no more than releaseWindow before it. The sample just
+	 * before the release is always used, so a drag with no intermediate samples
+	 * gives the straight start-to-release velocity.
+	 */
+	private Vector2 computeReleaseVelocity()
+	{
+		if (sampleCount < 2)
+		{
+			return Vector2.zero;
+		}
+		int newest = sampleIndex(sampleCount - 1);
+		Vector2 endPos = samplePositions[newest];
+		float endTime = sampleTimes[newest];
+
+		int oldest = -1;
+		for (int i = sampleCount - 2; i >= 0; i--)
+		{
+			int idx = sampleIndex(i);
+			float age = endTime - sampleTimes[idx];
+			// stop once outside the window, but never on a zero time span
+			if (oldest >= 0 && age > releaseWindow && endTime - sampleTimes[oldest] > 0)
+			{
+				break;
+			}
+			oldest = idx;
+		}
+
+		float elapsed = endTime - sampleTimes[oldest];
+		if (elapsed <= 0)
+		{
+			return Vector2.zero;
+		}
+		return (endPos - samplePositions[oldest]) / elapsed;
 	}
 
 	/* -------- IPointerClickHandler methods -------------- */
